RemoveDelimeters and RemoveWords only know four delimiters: space, comma, semicolon and period. Text with other punctuation, such as exclamation or question marks, colons or tabs, leaves those characters stuck to words. "dog!" then never matches a "dog" entry in the removal list, and "stop!" and "stop" count as different words when repeats are dropped. Callers need a way to give their own delimiter set to both methods, so both treat the same characters as separators. Existing calls without a set must keep behaving exactly as they do now.

Right now RemoveDelimeters drops characters with an inline predicate that names the four characters directly. RemoveWords splits on the private `_delimiters` array, which holds the same four characters. Nothing lets a caller change either set. A sentence like "Stop! The dog, stop." shows the gap. RemoveWords splits it into "Stop!", "The", "dog" and "stop", lowercases them to "stop!", "the", "dog" and "stop", removes "dog" when the dictionary has that key, and returns "Stop! The stop". The exclamation mark stays glued to the first word, so the repeat check misses the second "stop". A removal key of "stop" would also miss the first one.

I want both methods to accept an optional caller-supplied delimiter set. The existing one-argument and two-argument signatures stay, and they simply pass `_delimiters` on. Callers already use `RemoveDelimeters("a, b;c.")` and `RemoveWords("The cat, the dog.", ...)` and expect "abc" and "The cat". Keeping those signatures and routing them through the default array keeps those results. The new overloads take a `char[] delimiters` as an extra last parameter, so nothing existing has to be recompiled against a different shape.

The four characters are currently written twice, once in the predicate and once in the array. Once RemoveDelimeters has an overload that takes a set, its predicate can test membership with `Array.IndexOf(set, c) < 0`, and the default overload can pass `_delimiters`. After that the array is the only place the default set lives. For the default set the result is identical: ' ', ',', ';' and '.' are exactly the characters whose index in `_delimiters` is non-negative, so "a, b;c." still gives "abc". I prefer this to keeping the hardcoded predicate and adding a separate one for custom sets. Two predicates could drift apart, and the header comment promises that the two methods share their delimiters.

Null and empty sets need a decision. `string.Split` with an empty char array splits on white space, while an IndexOf filter over an empty array would remove nothing. If I passed an empty array straight through, RemoveWords and RemoveDelimeters would disagree about which characters are separators, which breaks the symmetry the file relies on. A null array behaves much the same way in Split. So a small private helper, `ResolveDelimiters`, maps both null and empty to `_delimiters`, and both new overloads go through it. That gives every caller a defined answer. It also avoids a new exception that the rest of this file, which has no argument checks at all, would not match.

Using the example with a set of ' ', ',', ';', '.' and '!', the split yields "Stop", "The", "dog" and "stop". The second "stop" is seen as a repeat and "dog" is removed, so the result is "Stop The". With the same set, RemoveDelimeters on "Hi! a, b" gives "Hiab", where the default set gives "Hi!ab". The casing rule does not change: lookups still use the lowercased word, so removal keys still have to be lowercase. The first spelling seen is still the one that is kept.

The helper returns the caller's array itself rather than a copy. Neither method writes to the array, so sharing it is safe. The default path also keeps handing out the private `_delimiters` only to Split and to the IndexOf lambda, and neither of those changes it. The field is declared between the methods, but static field initialisers run before the field is first used, so its position in the file does not matter.

The header comment currently says RemoveWords splits on "the same four delimiters that RemoveDelimeters drops". That stays true for the default overloads, but it no longer describes the whole API, so I reword it to mention the caller-supplied set and the fallback. The comment about empty entries from runs like ", " still holds with a custom set, because RemoveEmptyEntries is kept.

Tests should pin down several things. The existing default cases must still return "abc" and "The cat". RemoveWords with '!' added should turn "Stop! The dog, stop." into "Stop The", and RemoveDelimeters with '!' added should turn "Hi! a, b" into "Hiab". Passing null or an empty array to either new overload should give the same output as the default overload, which shows that the two methods still agree on the separators.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that clean strings by keeping or dropping characters, and by removing listed or
  * repeated words. Each character filter copies the input to an array and keeps the characters that
- * pass a predicate, while RemoveWords splits on the same four delimiters that RemoveDelimeters
- * drops.
+ * pass a predicate, while RemoveWords splits on the same delimiters that RemoveDelimeters drops:
+ * space, comma, semicolon and period by default, or a caller-supplied set given to the overloads
+ * (a null or empty set falls back to the default four).
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,27 @@
 
         public static string RemoveDelimeters(string input)
         {
-            return new string(Array.FindAll<char>(input.ToCharArray(), c => !((c == ' ') || (c == ',') || (c == ';') || (c == '.'))));
+            return RemoveDelimeters(input, _delimiters);
+        }
+
+        public static string RemoveDelimeters(string input, char[] delimiters)
+        {
+            // A null or empty set falls back to the default space, comma, semicolon and period.
+            char[] set = ResolveDelimiters(delimiters);
+            return new string(Array.FindAll<char>(input.ToCharArray(), c => Array.IndexOf(set, c) < 0));
         }
 
         private static char[] _delimiters = new char[4] { ' ', ',', ';', '.' };
 
         public static string RemoveWords(string input, Dictionary<string, bool> wordsToRemove)
         {
+            return RemoveWords(input, wordsToRemove, _delimiters);
+        }
+
+        public static string RemoveWords(string input, Dictionary<string, bool> wordsToRemove, char[] delimiters)
+        {
             // Delimiters are discarded, and empty entries from runs such as ", " are skipped.
-            string[] words = input.Split(_delimiters, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = input.Split(ResolveDelimiters(delimiters), StringSplitOptions.RemoveEmptyEntries);
             Dictionary<string, bool> wordsSeen = new Dictionary<string, bool>();
 
             StringBuilder result = new StringBuilder();
@@ -76,5 +89,12 @@
             // Trim drops the space appended after the last word.
             return result.ToString().Trim();
         }
+
+        private static char[] ResolveDelimiters(char[] delimiters)
+        {
+            // Split treats an empty array as "split on white space", which RemoveDelimeters would
+            // not mirror, so both null and empty mean the default set.
+            return (delimiters == null || delimiters.Length == 0) ? _delimiters : delimiters;
+        }
     }
 }
